Face measurements can describe a length, a thickness or a radius, but not a diameter. Anyone dimensioning a round hole or bar has to halve the size and show it as a radius, which is not how such sizes are normally given. Please add a Diameter measurement type that takes the full diameter and the circle centre, and honours the existing circle rotation argument. The line should cross the circle with an arrow tip on each side, and it must stay readable when the circle is too small to hold both arrows. Existing measurement types must look exactly as they do now.

The measurement kinds are a closed set: the enum ends at Radius, the constructor's switch ends with the InitRadius branch, and the switch in DrawLine ends with DrawLineForRadius. Neither switch has a default. So nothing here accepts a full diameter, and a caller who has one must pass half of it as a Radius. That works geometrically, but the caller has to do the conversion, and the face then carries a radius dimension where the reader expects a dimension across the circle.

I could reuse Length for this, since it also marks the distance between two points. However, InitLength receives neither circleRotation nor anything else that says the shape is a circle, so the direction would have to come in through the rotation matrix. Length is also meant for edges, and its line is probably set off to one side of what it measures, whereas a diameter has to pass through the centre. A separate type with its own setup and drawing keeps each kind simple and leaves the other branches alone.

For the setup I take origin as the centre and build the direction from the cosine and sine of Math.PI times circleRotation, so 0.5 means a quarter turn. I scale that by half the diameter, subtract it from origin for the start point and add it for the end point. Working from origin as a vector also keeps its Z. The rotation matrix turns only the text offset, not the direction of the line, because circleRotation already chooses that angle. The parameter's comment speaks only of a radius, so it has to mention the diameter and the unit.

Small circles are the awkward case. An arrow is 15 scaled units long, so two of them need 30 scaled units. If the diameter is shorter than that, arrows drawn inside would run into each other. In that case I place them outside the circle, pointing inward, and extend the line to their tails. The tips stay on the circle either way, so the line still marks the true size. A diameter of exactly two arrow lengths keeps them inside, because the comparison is strictly less than.

Take a centre at the origin, an identity rotation, an X and Y scale of 0.75 and circleRotation left at 0. A diameter of 40 has no matching type today; with the new one the line runs from -20 to 20 along X. An arrow is 11.25 long and a pair needs 22.5, so both fit, with their tails at -8.75 and 8.75. A diameter of 16 is below 22.5, so the tips sit at -8 and 8, and the line stretches from -19.25 to 19.25 to reach the tails.

The text starts at the end point plus (20, -15) in scaled units. In the second example that is X 23 and Y -11.25, which clears the outer tail at 19.25. The default direction and modest angles either side of it put the text outside the circle. At 0.5 the offset drops below the top of the circle, so on a large one the label would land inside the outline. I accept that, since the caller picks the angle and the default reads well.

Compatibility is simple. Diameter goes after Radius, so the numeric values of the existing members do not move. The constructor signature keeps its shape, including the default of 0 for circleRotation. Callers in the program construct only Length, Thickness and Radius measurements, and those still reach the same branches with the same arguments.

A test should pin down the end points for a centre away from the origin and for a circleRotation of 0.5, where the line becomes vertical. It should also draw one diameter just under two arrow lengths and one exactly at that limit, checking that the tips lie on the circle in both cases and that only the smaller one has its tails outside. The fields are private, so such a test probably has to observe the calls made on Render.Impl.

@@ -25,7 +25,11 @@
             /// <summary>
             /// A radius measurement.
             /// </summary>
-            Radius
+            Radius,
+            /// <summary>
+            /// A diameter measurement.
+            /// </summary>
+            Diameter
         }
 
         private Vector3 mDrawLineStartPos;
@@ -47,7 +51,7 @@
         /// <param name="rotation">The rotation to apply to the measurement or the shape to measure.</param>
         /// <param name="text">The text to display.</param>
         /// <param name="value">The falue to measurement.</param>
-        /// <param name="circleRotation">The rotation to measure a radius from.</param>
+        /// <param name="circleRotation">The rotation to measure a radius or diameter from, in multiples of π.</param>
         public DSTVFaceMeasurement(MeasurementType type, Vector3 origin, Camera camera, Matrix4 scale, Matrix4 rotation, string text, double value, double circleRotation = 0)
         {
             mType = type;
@@ -66,7 +70,22 @@
                 case MeasurementType.Radius:
                     InitRadius(origin, scale, rotation, value, circleRotation);
                     break;
+                case MeasurementType.Diameter:
+                    InitDiameter(origin, scale, rotation, value, circleRotation);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Initialise the owning diameter. The origin is the centre of the circle.
+        /// </summary>
+        private void InitDiameter(Vector3 origin, Matrix4 scale, Matrix4 rotation, double diameter, double circleRotation)
+        {
+            // circleRotation is in multiples of π, so 0.5 gives a vertical line.
+            Vector3 offset = new Vector3(Math.Cos(Math.PI * circleRotation), Math.Sin(Math.PI * circleRotation), 0) * (diameter / 2);
+            mDrawLineStartPos = origin - offset;
+            mDrawLineEndPos = origin + offset;
+            mDrawTextPos = mDrawLineEndPos + new Vector3(20, -15, 0) * scale * rotation;
         }
      
         /// <summary>
@@ -152,7 +171,36 @@
                 case MeasurementType.Radius:
                     DrawLineForRadius();
                     break;
+                case MeasurementType.Diameter:
+                    DrawLineForDiameter();
+                    break;
             }
+        }
+        /// <summary>
+        /// Draw a line for a diameter measurement.
+        /// </summary>
+        private void DrawLineForDiameter()
+        {
+            double scale = Math.Max(mScale.Column1[0], mScale.Column2[1]);
+            double arrow = 15 * scale;
+
+            Vector3 unit = mDrawLineEndPos - mDrawLineStartPos;
+            // If both arrows do not fit in the circle they go outside it, pointing inward.
+            bool outside = unit.Length() < 2 * arrow;
+            unit.Normalize();
+            Vector3 tail = unit * (outside ? -arrow : arrow);
+
+            Render.Impl.SetColor(System.Drawing.Color.Black);
+            if (outside)
+                Render.Impl.DrawLine3d(mDrawLineStartPos + tail, mDrawLineEndPos - tail);
+            else
+                Render.Impl.DrawLine3d(mDrawLineStartPos, mDrawLineEndPos);
+
+            // The arrow tips are on the circle in both cases.
+            Render.Impl.SetColor(System.Drawing.Color.Black);
+            Render.Impl.DrawArrowHead(mDrawLineStartPos + tail, mDrawLineStartPos, 12 * scale);
+            Render.Impl.SetColor(System.Drawing.Color.Black);
+            Render.Impl.DrawArrowHead(mDrawLineEndPos - tail, mDrawLineEndPos, 12 * scale);
         }
         /// <summary>
         /// Draw a line for a length measurement.
